Building a Huffman table from code lengths says nothing about whether those lengths fit together. Callers should be able to tell from a built table whether its lengths fill the code space exactly, leave some unused or claim too much. Building and decoding results must stay as they are.

The loop over code lengths folds counts[i] into the running value code, adding the count and then doubling. That value only accumulates; nothing here compares it with how many codes can exist at each length. HuffmanTable itself carries limits, symbols, offsets and count, and none of these says outright whether the lengths were consistent. A caller holding damaged input therefore gets a table that looks like any other.

I want the table to carry a signed balance. It starts at one, the single empty code; each further bit doubles what is free, and the codes of that length are then taken away. The loop already visits each length once with its count at hand, so the balance fits there without a second pass. Throwing on bad lengths would be the blunter choice, but it would change what present callers get, and an incomplete set is not always a mistake: an alphabet with a single used symbol leaves codes over. So I report the balance and leave the judgement to the caller. A signed number also says more than a flag, since it separates too few codes from too many.

Take lengths 2, 1, 2, with the loop starting at length one. Today they yield a table with no verdict. With the balance, length one gives 2 - 1 = 1, length two gives 2 - 2 = 0, and it stays zero. Lengths 1, 1, 1 give 2 - 3 = -1, and doubling a negative number and subtracting a count keeps it negative, so later lengths cannot hide the excess. Lengths 2, 1 leave 1 after length two, which then doubles and stays positive.

Two details matter. HuffmanTableSet and TablePair create tables directly with new HuffmanTable(), so a table can exist before it is filled; a default of zero would make it look complete, hence the field starts at one. The balance must also be reset on each build, because a table may be filled again. I use long because the value doubles with every length. Tests should pin the sign for the three inputs above, for all-zero lengths (positive), for an unbuilt table (one), and for a bad build followed by a good one on the same table.

@@ -178,9 +178,15 @@
             table.Offsets[ggakdd.aibjvo(0)] = ggakdd.aibjvo(0);
             table.Limits[ggakdd.aibjvo(0)] = ggakdd.aibjvo(0);
 
+            table.UnassignedCodes = 1;
             long code = ggakdd.aibjvo(0);
             for (i = ggakdd.aibjvo(1); i < ggakdd.aibjvo(35); i += ggakdd.aibjvo(1))
             {
+                // One more bit doubles the codes still free, and the symbols of this length then
+                // take theirs. Once below zero the balance stays there, so an excess at a short
+                // length is still seen after the last one.
+                table.UnassignedCodes = 2 * table.UnassignedCodes - counts[i];
+
                 // Running code value: at each length the count of codes of that length is added,
                 // then the total is doubled before being shifted into a boundary.
                 code = ggakdd.aibjvo(2) * (code + counts[i]);
@@ -316,6 +322,9 @@
 
         private int count;
 
+        // Starts at one, not zero, so a table that was never built does not pass for a complete one.
+        private long unassignedCodes = 1;
+
         #endregion Fields
 
         #region Constructors
@@ -350,6 +359,13 @@
         }
 
         internal int Count { get => count; set => count = value; }
+
+        /// <summary>
+        /// Codes of the greatest length that the last build left without a symbol. Zero means the
+        /// lengths fill the code space exactly, a positive value that part of it is unused, and a
+        /// negative value that the lengths claim more codes than exist.
+        /// </summary>
+        internal long UnassignedCodes { get => unassignedCodes; set => unassignedCodes = value; }
     }
 
     internal class DistanceTable : HuffmanTable
